Several checks in the store tests pass even when the behaviour they stand for is broken. The bundle test unlocks one dependency by hand before the bundle, so it never shows that the bundle unlocks that one. The quantity test never looks at the starting count, and its capped refill hides a wrong one. The market test says the running game never sees the temporary markets, yet nothing verifies that it ends with its own context. These tests should fail when any of those rules breaks. All existing checks must stay.

The weakness here is in the logic of the tests, not in the store itself. Three of them state a rule and then arrange things so that the rule is not what decides the outcome. A test like that is worse than a missing one, because its name suggests the case is covered.

The clearest case is the bundle. The test calls `UnlockFeature(a)`, asserts that `bundle` is still unavailable, unlocks `bundle` and then asserts that `a` and `b` are available. For `b` that is a real check. For `a` it is empty, since `a` was unlocked directly a few lines earlier. Suppose unlocking a bundle skipped its first dependency and reached only the second: with dependencies `a` and `b`, the present assertions still read true for `a` and true for `b`, and the test passes.

I don't want to remove the early unlock of `a`, because it serves another rule: one dependency out of two is not enough. So that scenario stays, and a second test starts with everything locked. It asserts that `a` and `b` are both unavailable, unlocks only `bundle`, and expects all three to be available. With the same fault as above, `a` now reads false and the test fails, which is the answer I want.

The first scenario also deserves two more lines before the bundle is unlocked. `b` should still be locked at that point, otherwise its later assertion could be satisfied by the unlock of `a`. The same goes for `other`: it is asserted available at the end on the strength of its dependencies, but nothing near that assertion shows it unavailable while only `a` is unlocked. With both states pinned before and after, the unlocking of `bundle` is what makes the difference. The comment that speaks of one bundle has to cover both, so I reword it.

The quantity test has a masking problem. `hints` is registered with a quantity of 2 and a maximum of 5, and the first thing that happens is a refill of 10. From a start of 2 the capped result is 5. From a wrong start of 0 it is also 5. The count after that refill therefore says nothing about the registered quantity, and the later steps all build on the 5. Reading the count right after registration gives 2 if the quantity is honoured and 0 if it is ignored, so one assertion before the refill separates the two.

Further down, the refill of 3 is only observed through a second store. If that store reports something other than 3, the failure doesn't tell me whether the refill or the stored value is at fault. Asserting 3 on the first store straight after the refill settles that: a wrong refill fails there, and a failure in the next run then points at what was kept. The count is 0 just before, as the preceding assertion shows, so 3 is the expected value with no arithmetic in doubt.

The market tests make a promise in the class summary: each market lives in its own context for one game update and the running game never sees it. The test itself checks only provider types, a store left unconfigured and the error for an unknown platform. `ProviderFor` probably saves the current context and puts it back, including when configuring throws, but I have to check that. Whatever it does, a context left behind would go unnoticed, because every call sets up a market of its own and would still get the right provider. The damage would surface in whichever test next uses the shared game.

So I take the running game's context before the first market and compare it by identity after the last one. One comparison at the end is enough. If each call puts back whatever it found, a leak in any single call is carried along by the calls after it and is still there at the end. The last call is the one with the unknown platform name, which throws, so the failure path is included. I considered asserting inside `ProviderFor`, but an assertion on the way out of a throwing call could hide the original exception, and the test expects that exception.

The context should be read in the same manner as the market calls use it, on the game through `OnGame`, not from the test thread. I can't rule out that the current context depends on the thread, and reading during an update also avoids looking while the game is busy. This needs `OnGame` to hand back a `GameContext`; it is probably generic in its result, which is worth confirming when building. A small private method keeps the two reads identical, and the summary gains a clause stating what is now verified.

No existing assertion is dropped or loosened, and no expected value changes. Every new expectation follows from something the tests already state: the registered default of 2, the traced 3 after the refill, the bundle's dependencies, and the promise about the running game. If one of them fails, that is a real disagreement between the store or the test helper and its described behaviour, and I would look into it there instead of relaxing the test.

@@ -77,8 +77,11 @@
 
             Assert.False(store.IsFeatureAvailable(bundle));
             store.UnlockFeature(a);
-            // One of two dependencies unlocked is not enough for the bundle.
+            // Unlocking one dependency leaves the other one locked.
+            Assert.False(store.IsFeatureAvailable(b));
+            // One of two dependencies unlocked is not enough for either bundle.
             Assert.False(store.IsFeatureAvailable(bundle));
+            Assert.False(store.IsFeatureAvailable(other));
 
             store.UnlockFeature(bundle);
             Assert.True(store.IsFeatureAvailable(a));
@@ -88,12 +91,35 @@
         }
 
         [Fact]
+        public void UnlockingABundleUnlocksEveryDependencyThatWasStillLocked()
+        {
+            string a = NewID("A"), b = NewID("B"), bundle = NewID("Bundle");
+            var store = new GameStore();
+            store.RegisterFeature(a, "pa");
+            store.RegisterFeature(b, "pb");
+            store.RegisterFeature(bundle, "pbundle", dependencies: new[] { a, b });
+            Assert.False(store.IsFeatureAvailable(a));
+            Assert.False(store.IsFeatureAvailable(b));
+
+            // Nothing but the bundle is unlocked by hand, so both dependencies can only have
+            // been unlocked through it.
+            store.UnlockFeature(bundle);
+            Assert.True(store.IsFeatureAvailable(a));
+            Assert.True(store.IsFeatureAvailable(b));
+            Assert.True(store.IsFeatureAvailable(bundle));
+        }
+
+        [Fact]
         public void QuantitiesStayBetweenZeroAndTheMaximumAndAreKept()
         {
             string hints = NewID("Hints"), noAds = NewID("NoAds");
             var store = new GameStore();
             store.RegisterFeature(hints, "phints", quantity: 2, maxQuantity: 5);
             store.RegisterFeature(noAds, "pnoads");
+
+            // The registered quantity is the starting count. It is read before the first refill,
+            // which ends at the maximum whatever the start was.
+            Assert.Equal(2, store.CountFeature(hints));
 
             // Traced: a refill of 10 is capped at the maximum 5, consuming 1 leaves 4, consuming
             // 10 stops at 0, and refilling 3 gives 3.
@@ -104,6 +130,8 @@
             store.ConsumeFeature(hints, 10);
             Assert.Equal(0, store.CountFeature(hints));
             store.RefillFeature(hints, 3);
+            // Checked here too, so that a wrong refill is not taken for a count badly kept.
+            Assert.Equal(3, store.CountFeature(hints));
 
             var nextRun = new GameStore();
             nextRun.RegisterFeature(hints, "phints", quantity: 2, maxQuantity: 5);
@@ -118,7 +146,8 @@
 
     /// <summary>
     /// The store service provider picked for the market. Each market is set in a context of its
-    /// own for the time of one game update, so the running game never sees it.
+    /// own for the time of one game update, so the running game never sees it and still has its
+    /// own context after the last market.
     /// </summary>
     [Collection("Running game")]
     public class StoreMarketTests
@@ -165,6 +194,9 @@
         [Fact]
         public void EachMarketGetsItsOwnStoreProvider()
         {
+            // Compared again after the last market.
+            GameContext running = CurrentContext();
+
             Assert.Equal(typeof(PlayStoreServiceProvider), ProviderFor(MarketReferrals.Android, "Google"));
             Assert.Equal(typeof(AppleStoreServiceProvider), ProviderFor(MarketReferrals.iOS, "Apple"));
             Assert.Equal(typeof(SamsungStoreServiceProvider), ProviderFor(MarketReferrals.SamsungAndroid, "Samsung"));
@@ -177,6 +209,18 @@
             // NotSupportedException.
             var error = Assert.Throws<InvalidOperationException>(() => ProviderFor(MarketReferrals.Android, "Google", "Custom"));
             Assert.IsType<NotSupportedException>(error.InnerException);
+
+            // Each call puts back the context it found, so one left behind by any of them, the
+            // failing one included, would still be there now.
+            Assert.Same(running, CurrentContext());
+        }
+
+        /// <summary>
+        /// The context of the running game, read on the game like the markets are set.
+        /// </summary>
+        private GameContext CurrentContext()
+        {
+            return _game.OnGame(() => GameContext.Current);
         }
 
         /// <summary>
